If the first read of AvailableUserActions on ShareOfShelfMonitoringTargetException fails, for instance because the codelist source is briefly unreachable, every later read in that process fails with the same error, even once the source is healthy again. Only a restart brings the list of user actions back. A failed load should affect only the read that ran into it, and a later read should try again. Once a load has succeeded, all callers should keep getting the same shared collection, loaded a single time even when several threads ask at once.

The list of available user actions sits in a static Lazy<CodelistItemCollection> built from a factory delegate, and AvailableUserActions simply returns its Value. For the good case that is right: the first read runs the factory, and everybody after that gets the same collection. The trouble is what this form of Lazy does when the factory throws.

A Lazy created with only a factory delegate uses the ExecutionAndPublication mode, and in that mode an exception from the factory is stored just as a value would be. Each later access to Value rethrows the stored exception without running the factory again. Because the field is static and readonly, nothing can replace that Lazy, so one unlucky first read settles the matter for the life of the process.

That matters because this is a codelist load and not a pure computation. The CodelistItemCollection constructor probably goes to a database or a service to fill itself, though where exactly the loading happens still has to be checked. If it does, a short outage at the moment of the first read is an ordinary event. The property is read in several places of the application layer, among them the monitoring product category and the shelf audit key performance indicator, so a single failure spreads to all of them and stays.

Take a process where the source is down for the first read and back for the second. Under the present lines the first read throws the constructor's exception, and the second throws that same stored exception although a load would now succeed. Under the new lines the first read throws the same way, but _availableUserActions is still null afterwards, so the second read constructs the collection, stores it and returns it. If the source is healthy from the start, both forms behave alike: the first read loads, the second returns the same instance.

The smallest remedy would be to keep Lazy and pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it because that mode lets several threads run the factory at the same time and then throws away all results but one. Today concurrent first reads cause one load, and I don't want to trade the failure problem for a burst of duplicate loads at start-up. Swapping in a fresh Lazy after a failure would also work, but it needs its own synchronisation and is harder to follow than a plain field.

So I use a nullable static field with a lock and a second check inside it. A read first looks at the field without locking and returns it if it is set, which keeps the common path cheap. Otherwise it takes the lock, looks again, and only constructs the collection if no other thread has done so meanwhile. The field is volatile so that a thread on the unlocked path cannot pick up a reference to a collection whose construction it does not yet fully see. Assignment happens only after the constructor has returned, so an exception leaves the field null and releases the lock on its way out. Null is a safe marker for "not loaded", since a constructor call never yields null.

One behaviour does shift under failure. If several threads wait on the lock while the first load fails, they then make their own attempts, one after another until one succeeds, where today they would all receive the stored exception. With a slow timeout during an outage this means some queueing. I accept that, because each of those callers really wants the list and any of them may be the one that succeeds. I add no retry loop or delay: a failing read still reports its failure to its caller at once, with the exception the constructor raised.

The property keeps its name, type and static nature, so the callers that assign it to a local need no change. Lazy is what the System import serves here, so the import goes with it, and the compiler will confirm that nothing else relied on it. The comment at the top and the summary on the property both describe the loading, so both should now say that a failed load is not remembered.

A test should pin down three things: after a failing first read, a read with the source restored returns a filled collection; two successful reads return the same reference; and parallel first reads all receive one instance. Since the state is static and the collection is constructed directly, the failure has to be provoked in whatever the codelist reads from, and the failing case has to run before anything else in the process has loaded the list.

@@ -1,20 +1,27 @@
 /*
  * Marks a share-of-shelf target as an exception and finds the user action recorded for its product
- * category. The list of available actions is a static codelist, loaded once on first access and
- * shared by all instances. GetUserAction type-tests the category and asks that category's
+ * category. The list of available actions is a static codelist, loaded on first access and shared
+ * by all instances. A load that fails is not remembered, so the next access tries again.
+ * GetUserAction type-tests the category and asks that category's
  * repository, passing its answer storage proxy, its id and the question.
  */
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Products;
-using System;
 
 namespace Ixritec.BusinessLayer.Monitorings
 {
     public class ShareOfShelfMonitoringTargetException : ShareOfShelfMonitoringTarget
     {
-        private static readonly Lazy<CodelistItemCollection> _availableUserActions =
-            new Lazy<CodelistItemCollection>(
-                () => new CodelistItemCollection(CodelistItemId.MonitoringShareOfShelfCategoryQuestionUserAction));
+        /// <summary>
+        /// Held while the codelist is loaded, so that concurrent first reads cause a single load.
+        /// </summary>
+        private static readonly object _availableUserActionsLock = new object();
+
+        /// <summary>
+        /// Null until a load has succeeded. Volatile because AvailableUserActions also reads it
+        /// without holding the lock.
+        /// </summary>
+        private static volatile CodelistItemCollection _availableUserActions;
 
         /// <summary>
         /// Stored so GetUserAction can tell whether the category is editable or historical.
@@ -63,12 +70,28 @@
         }
 
         /// <summary>
-        /// Shared by all instances. The first read loads the codelist, and later reads return the
-        /// same collection.
+        /// Shared by all instances. The first successful read loads the codelist, and later reads
+        /// return the same collection. If loading throws, the exception reaches only the caller
+        /// whose read started that load, and the next read loads again.
         /// </summary>
         public static CodelistItemCollection AvailableUserActions
         {
-            get { return _availableUserActions.Value; }
+            get
+            {
+                var availableUserActions = _availableUserActions;
+                if (availableUserActions != null)
+                    return availableUserActions;
+
+                lock (_availableUserActionsLock)
+                {
+                    // Another thread may have finished loading while this one waited. The field is
+                    // assigned only after the constructor returns, so a failure leaves it null.
+                    if (_availableUserActions == null)
+                        _availableUserActions =
+                            new CodelistItemCollection(CodelistItemId.MonitoringShareOfShelfCategoryQuestionUserAction);
+                    return _availableUserActions;
+                }
+            }
         }
     }
 }
